The launch profile keeps its paths, run-as-administrator flags, window placements and URLs in keyed maps that are meant to ignore case. Only the maps the constructor builds do so. A map assigned later through a setter, for example by a loader, keeps its own comparer, which is usually case-sensitive. After such an assignment, "Launcher" and "launcher" become two different keys. A lookup can then miss a saved value, and an update can leave a stale duplicate behind.

The profile should offer reads and writes for these four maps that always ignore case, whatever comparer the stored dictionary has. This must not change the saved format.

Today the constructor builds Paths, RunAsAdministrator, WindowPlacements and Urls with StringComparer.OrdinalIgnoreCase. Its own comment admits the weakness: a dictionary assigned later through a setter keeps whatever comparer it was built with. Every property here is a plain auto-property with a public setter. Anything that replaces a map with one from a deserializer or a ToDictionary call therefore gets the default string comparer, which is ordinal and case-sensitive. From then on, case-insensitive behaviour depends on where the dictionary came from, and a caller has no way to tell.

A concrete case: suppose Paths has been replaced by a default-comparer dictionary holding "launcher" mapped to "C:\Games\launcher.exe". Today, TryGetValue("Launcher") on that map returns false and the indexer throws KeyNotFoundException. Writing Paths["Launcher"] = "D:\launcher.exe" leaves two entries, one per spelling. Which one a later reader sees depends on the exact spelling it asks for.

The obvious fix is to give each map a backing field and make the setter copy any incoming dictionary into one with the ignore-case comparer. I am not doing that. The class is marked [Serializable]. Field-based serializers such as the binary formatter and DataContractSerializer name the compiler's auto-property backing fields in what they write. Swapping those for named fields could make existing saved profiles unreadable.

A copying setter has a second problem. A caller that assigns a dictionary and then keeps filling its own reference would silently write into an orphaned copy. An [OnDeserialized] hook is also tempting, but under the binary formatter a Dictionary fills its contents in its own deserialization callback. The hook could run before the entries exist and copy an empty map.

So I leave storage exactly as it is and add case-tolerant accessors on the profile itself, one read and one write per map. TryGetPath, IsRunAsAdministrator, TryGetWindowPlacement and TryGetUrl first try the dictionary's own TryGetValue. When the map already ignores case, that single call settles it. Otherwise they fall back to a scan that compares keys with StringComparison.OrdinalIgnoreCase. IsRunAsAdministrator collapses "not present" to false, which is how the flag is naturally read.

The write side, SetPath and its siblings, first removes every key that equals the new key ignoring case but differs in exact spelling. It then stores the value under the given spelling, so a case-sensitive map ends with exactly one entry for the name. In the example above, SetPath("Launcher", "D:\launcher.exe") removes "launcher" and leaves a single "Launcher" entry. TryGetPath("LAUNCHER") then finds it through the scan.

On a map that already ignores case, the variant removal also runs. The writer's spelling therefore wins consistently, instead of the indexer silently keeping the first spelling it saw. The removal list is built before anything is removed, because removing keys while enumerating Keys would throw.

Some edge cases. A map can be null if a deserializer writes null into it. The readers then return false with the out value at its default. The writers first install a fresh ignore-case map, so a write never fails on a missing map. A null key is not specially handled. The fast-path TryGetValue or the final indexer throws ArgumentNullException, exactly as direct dictionary use does today.

When a case-sensitive map already holds several spellings of one name, a read prefers the exact spelling. Failing that, it takes the first case variant in enumeration order. That order is not something to rely on, and the next write through the accessor removes the ambiguity.

To keep one definition of "a keyed map", I add a small private factory that builds a Dictionary with StringComparer.OrdinalIgnoreCase. Both the constructor and the write accessors use it, so a fresh profile still starts with four empty ignore-case maps as before.

The constructor comment stays true, but it should now point readers to the accessors. I also put short comments on the property declarations so someone reaching for Paths["..."] sees the alternative. Nothing existing changes. The properties, their types, their defaults and every current caller that reads or assigns them directly behave as they do today. Switching callers such as the launch coordinator and the settings window over to the accessors is follow-up work, and each site probably needs to be checked separately.

Tests should pin down several cases, each on a map assigned with the default comparer:
- A read with different casing finds the value.
- A write with different casing leaves exactly one entry, under the new spelling.
- An exact-spelling match wins over a case variant.
- IsRunAsAdministrator returns false for a missing key and for a null map.
- A write on a null map installs a map that ignores case.
- A fresh profile's maps still use StringComparer.OrdinalIgnoreCase.

@@ -33,10 +33,13 @@
         public bool OpenSubliminalKeybinds { get; set; }
         public bool OpenHangarLink { get; set; }
         public bool CloseAfterLaunch { get; set; }
+        // Paths, RunAsAdministrator, WindowPlacements and Urls may be replaced by dictionaries that do
+        // not ignore case; the keyed accessors below ignore case either way.
         public Dictionary<string, string> Paths { get; set; }
         public Dictionary<string, bool> RunAsAdministrator { get; set; }
         public string ReferenceBrowserPath { get; set; }
         public string WebsiteBrowserPath { get; set; }
+        // Prefer TryGetWindowPlacement and SetWindowPlacement over indexing this map directly.
         public Dictionary<string, CapturedWindowPlacement> WindowPlacements { get; set; }
         public Dictionary<string, string> Urls { get; set; }
         public List<CustomLaunchEntry> CustomEntries { get; set; }
@@ -54,17 +57,64 @@
             OpenShipsPerformance = true; OpenUexCorp = true; OpenScMarketplace = true;
             OpenSubliminalKeybinds = true; OpenHangarLink = true;
             CloseAfterLaunch = true;
-            // These keyed maps ignore case, so "Rsi" and "RSI" reach the same entry; a dictionary
-            // assigned later through a setter keeps whatever comparer it was built with.
-            Paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            RunAsAdministrator = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // These keyed maps ignore case, so "Rsi" and "RSI" reach the same entry. A dictionary
+            // assigned later through a setter keeps whatever comparer it was built with, so reads and
+            // writes that must ignore case go through the keyed accessors below.
+            Paths = NewKeyedMap<string>();
+            RunAsAdministrator = NewKeyedMap<bool>();
             ReferenceBrowserPath = string.Empty; WebsiteBrowserPath = string.Empty;
-            WindowPlacements = new Dictionary<string, CapturedWindowPlacement>(StringComparer.OrdinalIgnoreCase);
-            Urls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            WindowPlacements = NewKeyedMap<CapturedWindowPlacement>();
+            Urls = NewKeyedMap<string>();
             CustomEntries = new List<CustomLaunchEntry>();
         }
 
+        // Keyed reads and writes that ignore case whether or not the stored dictionary does. A write
+        // drops every other spelling of the key, so each name keeps a single entry.
+        public bool TryGetPath(string key, out string path) { return TryGetIgnoringCase(Paths, key, out path); }
+        public void SetPath(string key, string path) { if (Paths == null) Paths = NewKeyedMap<string>(); SetIgnoringCase(Paths, key, path); }
+        public bool IsRunAsAdministrator(string key) { bool value; return TryGetIgnoringCase(RunAsAdministrator, key, out value) && value; }
+        public void SetRunAsAdministrator(string key, bool value) { if (RunAsAdministrator == null) RunAsAdministrator = NewKeyedMap<bool>(); SetIgnoringCase(RunAsAdministrator, key, value); }
+        public bool TryGetWindowPlacement(string key, out CapturedWindowPlacement placement) { return TryGetIgnoringCase(WindowPlacements, key, out placement); }
+        public void SetWindowPlacement(string key, CapturedWindowPlacement placement) { if (WindowPlacements == null) WindowPlacements = NewKeyedMap<CapturedWindowPlacement>(); SetIgnoringCase(WindowPlacements, key, placement); }
+        public bool TryGetUrl(string key, out string url) { return TryGetIgnoringCase(Urls, key, out url); }
+        public void SetUrl(string key, string url) { if (Urls == null) Urls = NewKeyedMap<string>(); SetIgnoringCase(Urls, key, url); }
+
         public override string ToString() { return Name; }
+
+        private static Dictionary<string, TValue> NewKeyedMap<TValue>()
+        {
+            return new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetIgnoringCase<TValue>(Dictionary<string, TValue> map, string key, out TValue value)
+        {
+            value = default(TValue);
+            if (map == null) return false;
+            // The exact spelling wins; otherwise the first key that matches ignoring case is used.
+            if (map.TryGetValue(key, out value)) return true;
+            foreach (KeyValuePair<string, TValue> pair in map)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = default(TValue);
+            return false;
+        }
+
+        private static void SetIgnoringCase<TValue>(Dictionary<string, TValue> map, string key, TValue value)
+        {
+            List<string> variants = new List<string>();
+            foreach (string existing in map.Keys)
+            {
+                if (!string.Equals(existing, key, StringComparison.Ordinal) && string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                    variants.Add(existing);
+            }
+            foreach (string variant in variants) map.Remove(variant);
+            map[key] = value;
+        }
     }
 
     [Serializable]
